An entity's outputs can only be reached by walking the raw Connections list by hand, and the only edit available is removing a link by its position. Code that wires entities together, or rewrites their outputs, has to repeat the same case-insensitive loop, remember to create the list when an entity has no connections yet, and track shifting indices when deleting several links. Entities should offer adding a connection under an output name (from an object or from the usual comma-separated text), looking connections up, testing for them, and removing them by output name. Output names should match regardless of case, as key values already do.

EntityInstance already handles key values properly. GetKeyValue, SetKeyValue, RemoveKeyValueEntries and HasKeyValue all lowercase the requested name and compare it with each key lowercased. They treat a null KeyValues list as empty, and SetKeyValue creates the list before appending. Connections is shaped the same way, a list of KeyValuePair whose key is a string and whose value is an IOConnectionClass, but it has only one helper. RemoveIOLinkByIndex calls Connections.RemoveAt(index) directly. It throws when the list is null and makes the caller work out the position first.

In a Valve map the key of a connection entry is the output that fires it, such as OnTrigger, and the value is the comma-separated text that IOConnectionClass.FromString already parses. One output may appear several times, once for each target it drives. This is why the existing code keeps a list of pairs and not a dictionary. Any operation on outputs therefore has to work with many entries per name. Looking up a single entry is not enough.

Today a caller who wants every OnTrigger link has to write the loop itself and decide on case handling. That is easy to get wrong, because hand-edited maps mix "OnTrigger" and "ontrigger". The tool that rewrites entities probably needs exactly this, since it already works with entities, names and replacement dictionaries. Adding a connection to an entity that had none needs a null check and a new list. Removing all links on one output with RemoveIOLinkByIndex means walking the indices backwards or adjusting after each removal.

I want the new members to follow the key-value helpers closely, so the class reads as one design. I add two AddIOConnection overloads: one takes an output name and an IOConnectionClass, the other takes an output name and connection text. I add GetIOConnections, which returns every match. HasIOConnection tests for any match, and RemoveIOConnections removes every match and returns the count. I also considered a single-result getter mirroring GetKeyValue, which returns the first match. For outputs, though, the first match quietly hides the others, so a list is the honest result. HasIOConnection is built on GetIOConnections so both share one definition of matching.

Adding does not replace anything, unlike SetKeyValue. SetKeyValue removes every entry with the key and appends one new entry, which suits key values, where a repeat is an error. Doing the same for connections would wipe other targets of the same output. AddIOConnection therefore only appends, and it creates the list when Connections is null, just as SetKeyValue does for KeyValues. The output name is stored with the spelling the caller gives.

The text overload calls IOConnectionClass.FromString before touching the list. So "relay1,Trigger,,0.5" is accepted with NumberOfTimesToFire left at 0, and something like "a,b,c" throws the existing FormatException without leaving a half-added entry. A comma inside a field behaves exactly as FromString already documents. I don't want a second parser here.

GetIOConnections always returns a fresh list, empty when Connections is null or nothing matches. Callers can then iterate without null checks, and changes to the returned list don't affect the entity. The IOConnectionClass objects inside are the same instances, though, so changing a connection's TargetEntityNameOrClass through the result updates the entity. That is probably what a renaming pass wants. The order follows the underlying list, which keeps the firing order visible in the file.

RemoveIOConnections copies the loop from RemoveKeyValueEntries. It lowercases once, walks forward, and calls RemoveAt(i--) so the entry that shifts into place is checked too. It returns 0 at once for a null list and never creates one. Returning the count lets a caller tell whether anything was there without calling HasIOConnection first.

Here is an example. Take an entity whose Connections hold ("OnTrigger", "relay1,Trigger,,0.5,-1"), then ("ontrigger", "door1,Open,,0,-1"), then ("OnSpawn", "relay1,Enable,,0,1"). Today there is no member that answers which connections fire on OnTrigger. With the new members, GetIOConnections("OnTrigger") returns the relay1 and door1 connections in that order, and HasIOConnection("ONSPAWN") is true. RemoveIOConnections("OnTrigger") returns 2 and leaves only the OnSpawn entry, which is now at index 0. Calling AddIOConnection("OnTrigger", "relay2,Trigger,,0,-1") on an entity whose Connections is null creates the list with one entry. Serialising that entry should then write the text back as "relay2,Trigger,,0,-1" through the existing ToString.

Nothing existing changes. RemoveIOLinkByIndex keeps its behaviour, including the exception on a null list. The field names, IOConnectionClass parsing and output, and Equals all stay as they are, so maps read and written today come out the same. Code that reaches Connections directly, or finds entities through map.Entity, continues to work. In GetIOConnections and RemoveIOConnections, a null outputName would throw NullReferenceException from ToLower when Connections is not null, which matches RemoveKeyValueEntries. The class doc comment at the top of the file should mention the new capability, and the Connections field gets a short comment saying its keys are output names that may repeat.

Tests should pin down several things. Lookups ignore case but keep list order. Adding to an entity with null Connections creates the list. The text overload throws on three or six fields and leaves Connections unchanged. Removal handles adjacent matches, as in the a, A, b pattern the key-value comment describes, and returns the right count. Removal on a null list returns 0 and leaves the list null.

@@ -2,8 +2,9 @@
  * Models a VMF map as nested classes. The ValveMapNode subclasses hold sections such as world,
  * solids, sides, entities, cameras and cordons. Small classes with a static FromString(string) and
  * a ToString that writes the same layout hold one-line values, which StringConversion recognises
- * through that FromString. EntityInstance adds case-insensitive access to an entity's key values
- * and parses connections from comma-separated text. Float fields are read and written in the
+ * through that FromString. EntityInstance adds case-insensitive access to an entity's key values,
+ * parses connections from comma-separated text, and lets callers add, find and remove connections
+ * by output name, ignoring case. Float fields are read and written in the
  * invariant culture, so '.' is the decimal point on every machine.
  */
 using System;
@@ -305,6 +306,10 @@
             public int? SpawnFlags;
             public List<KeyValuePair<string, string>> KeyValues;
             public VectorClass Origin;
+            /// <summary>
+            /// Each key is the output that fires the connection, such as OnTrigger; one output may
+            /// appear several times, once per target.
+            /// </summary>
             public List<KeyValuePair<string, IOConnectionClass>> Connections;
             public List<SolidClass> Solid;
             public EditorClass Editor;
@@ -423,6 +428,82 @@
             public void RemoveIOLinkByIndex(int index)
             {
                 Connections.RemoveAt(index);
+            }
+
+            /// <summary>
+            /// Appends a connection under the given output name, creating the list if it was
+            /// null. Existing connections on the same output are kept, since one output can fire
+            /// several targets.
+            /// </summary>
+            public void AddIOConnection(string outputName, IOConnectionClass connection)
+            {
+                if (Connections == null)
+                {
+                    Connections = new List<KeyValuePair<string, IOConnectionClass>>();
+                }
+                Connections.Add(new KeyValuePair<string, IOConnectionClass>(outputName, connection));
+            }
+
+            /// <summary>
+            /// Parses the text with IOConnectionClass.FromString before appending, so a malformed
+            /// connection throws and leaves the list untouched.
+            /// </summary>
+            public void AddIOConnection(string outputName, string connectionText)
+            {
+                AddIOConnection(outputName, IOConnectionClass.FromString(connectionText));
+            }
+
+            /// <summary>
+            /// Returns the connections whose output name matches in any case, in list order. The
+            /// result is a new list and is empty when nothing matches or Connections is null.
+            /// </summary>
+            public List<IOConnectionClass> GetIOConnections(string outputName)
+            {
+                var result = new List<IOConnectionClass>();
+                if (Connections == null)
+                {
+                    return result;
+                }
+                outputName = outputName.ToLower();
+                foreach (var connection in Connections)
+                {
+                    if (connection.Key.ToLower() == outputName)
+                    {
+                        result.Add(connection.Value);
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// True when any connection's output name matches in any case.
+            /// </summary>
+            public bool HasIOConnection(string outputName)
+            {
+                return GetIOConnections(outputName).Count > 0;
+            }
+
+            /// <summary>
+            /// Removes every connection on the output, matching in any case and stepping back
+            /// after each RemoveAt as RemoveKeyValueEntries does. Returns how many were removed.
+            /// </summary>
+            public int RemoveIOConnections(string outputName)
+            {
+                if (Connections == null)
+                {
+                    return 0;
+                }
+                outputName = outputName.ToLower();
+                int removed = 0;
+                for (int i = 0; i < Connections.Count; i++)
+                {
+                    if (Connections[i].Key.ToLower() == outputName)
+                    {
+                        Connections.RemoveAt(i--);
+                        removed++;
+                    }
+                }
+                return removed;
             }
 
             /// <summary>
